Crossover in a population picks both parents independently at random, so a chromosome is often paired with itself. Selection by roulette or tournament draws with replacement, so the parent population usually holds the same chromosome object several times, which makes self-pairing even more likely. Such a pairing only reshuffles one tour and wastes the crossover step. I want an opt-in way to require two different parents when the population has more than one distinct chromosome. Existing calls must behave exactly as today, including how many random numbers they consume.

Today `crossover` draws `chromo1` and `chromo2` with two independent `zufall.Next(popGröße)` calls. It does this in the batch loop and again in the single-child loop. The comment above the loops already says that both parents can be the same chromosome. Nothing prevents this, and it happens more often than the population size suggests. The parent population usually comes from `selektiereRoulette` or `selektiereTurnier`. Both put the same object into the result several times, and `selektiereTurnier` also passes duplicates from its draw to `selektiereLinear`.

Take a parent population `[A, A, B, A]` built by roulette. With the present lines, `chromo1` is A with probability 3/4, and `chromo2` is then A again with probability 3/4. If `chromo1` is B (1/4), `chromo2` is B again with 1/4. So 9/16 + 1/16 = 10/16 of all pairs are one object crossed with itself. That spends most of the crossover budget on near-clones.

The option belongs in the crossover itself, not in the selection methods. Making roulette or tournament selection return unique objects would change their meaning and the size they promise. The uses need exactly `anzahl` members: the tests assert lengths of 7 and 9. Deduplicating up front would also shrink small populations.

Simply redrawing `chromo2` until its index differs from that of `chromo1` is not enough, because different indices can hold the same object. Redrawing until the object differs also fails: it loops forever when every slot holds one object, which roulette can produce. Instead I count the members that are a different object from `chromo1`, using `Object.ReferenceEquals` so that any equality override on `Chromosom` cannot interfere. I then pick uniformly among those members with one `zufall.Next(andere)` and walk the array to the chosen one. This always ends after two passes. If the count is zero, the population holds only one object, and the helper returns `chromo1` without touching the generator. With the example above and the option on, `chromo1` = A always gets B. `chromo1` = B gets one of the three A slots, so every pair is mixed.

To keep existing callers unchanged, the three-argument `crossover` stays and simply forwards to a new four-argument overload with `verschiedeneEltern` false. GTForm and the tests call only the three-argument form. The `popGröße == 0` guard sits in the four-argument body, so both paths still return `this` for an empty population.

The option-off branch of the new private helper `zieheZweitenElternteil` must return exactly `chromo[zufall.Next(popGröße)]`. That keeps the random sequence identical: the first draw in each loop is still `chromo[zufall.Next(popGröße)]`, and the second consumes the same single call as before. A run with a fixed state of `zufall` therefore yields the same children as today. With the option on, the second draw consumes `Next(andere)` instead, or nothing when `andere` is zero. That only matters for callers that opt in.

Edge cases: a population of size 1 gives `andere` = 0, so the only member is paired with itself, the same as now. Sizes 0 never reach the helper because of the guard. The batch/single-child split with the strict `<` is untouched, so anzahl 10 with kinderProPaar 3 still gives batches at 0, 3 and 6 and one single child at 9.

The loop comment claims that both parents can be the same chromosome. That stays true only without the flag, so I rewrite it to describe both modes. I also add a sentence to the class header, which lists what each operation does. I put the helper directly after `crossover`. It reads the private `chromo` and `popGröße` and the shared static generator, consistent with the rest of the class.

Tests should pin down a few things. The existing `crossover(11, 3, true)` still returns 11 members. A population built from an array holding one object three times must finish with the option on and return `anzahl` members. For a population of two distinct objects, the helper must never return the first parent when asked with the option on. That is probably easiest to check by reflection on the private helper, the same way the tests already reach the private `chromo` field.

A caller wiring this into the form would pass the new fourth argument. That is a separate step, and the form's existing call compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Holds an array of chromosomes for a genetic algorithm. Selection and crossover each return a new
  * Population, mutation changes members in place, and + joins two populations. Several readers sort
  * the array in place by the chromosomes' own ordering and treat element 0 as best, so member order
- * changes whenever they run. All random draws share one static generator.
+ * changes whenever they run. All random draws share one static generator. Crossover can optionally
+ * require two different chromosome objects as parents.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,15 @@
 
 		public Population crossover(int anzahl, int kinderProPaar, bool verwendeDistanzHeuristik)
 		{
+			return(crossover(anzahl, kinderProPaar, verwendeDistanzHeuristik, false));
+		}
+
+		/// <summary>
+		/// Like crossover above; with verschiedeneEltern the second parent is always a different
+		/// chromosome object than the first, as long as the population holds one.
+		/// </summary>
+		public Population crossover(int anzahl, int kinderProPaar, bool verwendeDistanzHeuristik, bool verschiedeneEltern)
+		{
 			if(popGröße == 0) // nichts zu crossovern, verwende Ausgangs-Generation
 				return(this);
 
@@ -131,22 +141,47 @@
 			int j=0;
 			// The strict < sends an exactly fitting last batch to the single-child loop: anzahl 10
 			// with kinderProPaar 3 gives batches at 0, 3 and 6 and one child at 9, while anzahl 9
-			// gives batches at 0 and 3, then three single children. Both parents can be the same
-			// chromosome.
+			// gives batches at 0 and 3, then three single children. Without verschiedeneEltern both
+			// parents can be the same chromosome; with it the second parent is drawn only from the
+			// other chromosome objects, and only a population holding a single object still pairs it
+			// with itself.
 			while(j+kinderProPaar < anzahl)
 			{
 				Chromosom chromo1= chromo[zufall.Next(popGröße)];
-				Chromosom chromo2= chromo[zufall.Next(popGröße)]; 
+				Chromosom chromo2= zieheZweitenElternteil(chromo1, verschiedeneEltern);
 				Chromosom[] kinder= Chromosom.crossover(chromo1, chromo2, kinderProPaar, verwendeDistanzHeuristik);
 				for(int k=0; k<kinderProPaar;k++)	{	neu[j++]= kinder[k];	}
 			}
 			while(j<anzahl)
 			{
 				Chromosom chromo1= chromo[zufall.Next(popGröße)];
-				Chromosom chromo2= chromo[zufall.Next(popGröße)]; 
+				Chromosom chromo2= zieheZweitenElternteil(chromo1, verschiedeneEltern);
 				neu[j++]= Chromosom.crossover(chromo1, chromo2, 1, verwendeDistanzHeuristik)[0];
 			}
 			return(new Population(neu));
+		}
+
+		// Without verschiedeneEltern this is the plain uniform draw. With it, the draw is uniform over
+		// the members that are another object than chromo1; if there is none, chromo1 is returned
+		// and no random number is used.
+		private Chromosom zieheZweitenElternteil(Chromosom chromo1, bool verschiedeneEltern)
+		{
+			if(!verschiedeneEltern)
+				return(chromo[zufall.Next(popGröße)]);
+			int andere=0;
+			for(int i=0; i<popGröße; i++)	{	if(!Object.ReferenceEquals(chromo[i], chromo1)) andere++;	}
+			if(andere == 0)
+				return(chromo1);
+			int r= zufall.Next(andere);
+			for(int i=0; i<popGröße; i++)
+			{
+				if(!Object.ReferenceEquals(chromo[i], chromo1))
+				{
+					if(r == 0) return(chromo[i]);
+					r--;
+				}
+			}
+			return(chromo1);
 		}
 
 		public Population selektiereTurnier(int anzahl, int turnierGröße, int turnierSieger)
